The switch platform only plays its opening sound while moving up or right, and its closing sound while moving down or left. A platform whose path opens downward or leftward moves in silence both ways. Level designers need a per-platform option so that such reversed paths play the opening sound on the way to the end point and the closing sound on the way back. Existing platforms must sound exactly as they do now.

Today the sound calls sit inside particular direction branches of Update. With the switch pressed, openingSound is played only in the branch that sets the velocity to Vector2.up * speed or Vector2.right * speed. The branch that moves the platform toward an end point lying below or to the left sets -Vector2.up * speed or -Vector2.right * speed and plays nothing. The release side mirrors this: closingSound plays only when moving down or left toward startPoint. A vertical platform laid out with its end point below its start point therefore never sounds. Take a vertical path with start y = 5 and end y = 1. Pressed at y = 4, the velocity becomes -Vector2.up * speed, and no sound plays. Released at y = 2, the velocity becomes Vector2.up * revSpeed, and again no sound plays.

I want an inspector option, a public bool soundOnReversedPath that defaults to false, so every existing level and the test setup that builds the Chain platform behave as before. One way would be to copy the PlayOneShot block into each of the four opposite branches. That scatters the same logic across the whole method. Instead, one block runs at the end of Update, after the velocity for this frame has been chosen. It reads that velocity back from the Rigidbody2D and takes the component on the active axis (y when isYPosMoving, otherwise x). If the switch is pressed and that component is negative, the platform is heading to an end point below or left of it, so it plays openingSound when !isStartPlaying() and sets startTime. If the switch is released and the component is positive, it plays closingSound under the isEndPlaying gate and sets endTime. The whole block also requires PlayerPrefs "SoundSfx" == 1, like the existing calls.

This adds no double playback. The new block only fires for the signs the old branches ignore, and it shares startTime and endTime with them, so the length gates stay in force. Within 0.2 units of the target the code sets the velocity to Vector2.zero and snaps. The component is then 0, which neither comparison accepts, so an arrived platform is silent. The velocity read in the same Update returns the value just assigned, because no physics step runs in between.

Take the y = 5 to 1 example with the option on. Pressed at y = 4, the component is -speed, so openingSound plays once and repeats only after openingSound.length seconds. Released at y = 2, the component is revSpeed > 0, so closingSound plays. On an ordinary rightward path with the option on, pressing gives a positive x component. The existing branch plays the sound and the new block stays quiet. With the option off, every case is unchanged.

Two comments in Update say the sounds play "only" in one direction, and they become misleading once the option exists, so I reword them to point to the new block. A test on the Chain object should use a downward path with the option set and the switch pressed. After one Update, isStartPlaying() should return true. With the option cleared, it should stay false.

@@ -21,6 +21,9 @@
 	float startTime;
     float endTime;
 	public AudioClip openingSound,closingSound;
+	// When set, paths that open downward or leftward also play their sounds: opening while
+	// travelling toward endPoint, closing while travelling back toward startPoint.
+	public bool soundOnReversedPath = false;
 
 	// Use this for initialization
 	void Start () {
@@ -83,8 +86,8 @@
 						GetComponent<Rigidbody2D>().velocity = -Vector2.up * speed;
 					}
 					else{
-					// The opening sound plays only while moving up here, or right on the
-					// horizontal path.
+					// The opening sound plays here only while moving up, or right on the
+					// horizontal path; soundOnReversedPath covers the other way at the end of Update.
 					if(PlayerPrefs.GetInt("SoundSfx") == 1 && !isStartPlaying())
 					{
 						Debug.Log("A");
@@ -134,8 +137,8 @@
 					if( transform.position.y > startPoint.position.y )
 					{
 						GetComponent<Rigidbody2D>().velocity = -Vector2.up * revSpeed;
-						// The closing sound plays only while moving down, or left on the
-						// horizontal path.
+						// The closing sound plays here only while moving down, or left on the
+						// horizontal path; soundOnReversedPath covers the other way at the end of Update.
 						if(PlayerPrefs.GetInt("SoundSfx") == 1 && !isEndPlaying())
 						{
 							GetComponent<AudioSource>().PlayOneShot(closingSound);
@@ -171,5 +174,20 @@
 				}
 			}
 		}
+		if( soundOnReversedPath && PlayerPrefs.GetInt("SoundSfx") == 1 )
+		{
+			Vector2 vel = GetComponent<Rigidbody2D>().velocity;
+			float along = isYPosMoving ? vel.y : vel.x;
+			if( swtch.isSwitchPressed && along < 0 && !isStartPlaying() )
+			{
+				GetComponent<AudioSource>().PlayOneShot(openingSound);
+				startTime = Time.time;
+			}
+			else if( !swtch.isSwitchPressed && along > 0 && !isEndPlaying() )
+			{
+				GetComponent<AudioSource>().PlayOneShot(closingSound);
+				endTime = Time.time;
+			}
+		}
 	}
 }
